While play is running, a body circling the star cannot be silenced. The only way to stop one voice is to stop everything and either drag the body into the black hole, which deletes it, or rearrange the orbits. Releasing a press on an orbiting body during play does nothing at all.

A tap on a circling body during play should mute it and hide its trail, and a second tap should bring it back at the volume it had. Volume changes made while muted should be kept for when it is unmuted. Previewing a muted body after play stops should be audible again. Saved compositions stay as they are.

Every input handler on a body is built around the stopped state. OnMouseUp wraps all of its work in `if ( !StateScript.playing )`. That covers drop versus tap, the orbit swap and the black hole move, so a release during play falls straight through. OnMouseDown records the selection through StateScript.setSelection, after moving the black hole to its end when playString is "Play", and OnMouseDrag does nothing while playing. Nothing in the class can take one voice out of the mix and then put it back.

What the class does have is baseVolume, and addVolume clamps it to 0..1 and writes it into audio.volume. StateScript loads baseVolume from saved data and nudges it by 0.1 through addVolume. So baseVolume is the body's own level, and I do not want muting to overwrite it. The plan is a private muted flag beside it. While the flag is set, audio.volume is 0. Clearing the flag writes baseVolume back. A small public setter does both, so every place that toggles the mute goes through one path.

I am choosing a flag over setting baseVolume to 0. That alternative would lose the level the user set, and StateScript would probably save the 0 into the composition, which would change stored data. Keeping the mute in memory only leaves the saved format untouched. A muted body simply comes back unmuted after a reload. For the same reason, addVolume still updates baseVolume while muted but only writes audio.volume when the body is not muted. The clamp and its comment stay the same.

The trigger is an else branch on the existing `if ( !StateScript.playing )` in OnMouseUp, limited to `orbit >= 0`, since only circling bodies are part of playback. There is a trap here. Update calls OnMouseUp itself whenever the transform has no parent, the scale is below 2.5 and there are no touches. Today that is harmless during play, because OnMouseUp does nothing then. With a toggle in place, a body left without a parent when play started would flip its mute on every frame. So the new branch also needs `this.transform.parent != null`. Fresh bodies from changeOrbit are clones, and because muted is private and not serialized, a clone starts unmuted.

Feedback should be visible as well as audible. In Update the trail is forced to time 2 whenever it reads 0 while orbiting. I change that to a target value, 0 when muted and 2 otherwise, and set it whenever it differs. A muted body keeps rotating at its clip-length pace but draws no trail. The outer else that zeroes the trail when not orbiting stays as it is.

The stopped-state tap needs one adjustment. If a body was muted during play, its audio.volume is still 0 afterwards, and the preview tap would play silence. So when that tap starts the clip, it first clears the mute if one is set. I only call the setter when muted is true. An unmuted body's audio.volume is left exactly as it is today, because StateScript probably sets baseVolume directly in places without touching audio.volume, and I do not want to change those levels.

Take a body in orbit with baseVolume 0.8 while playing. Today a tap on it changes nothing: volume 0.8, trail time 2. With the change, the first tap gives volume 0 and trail time 0, and the body keeps circling. If addVolume(0.1) is then applied, baseVolume becomes 0.9 and volume stays 0. A second tap restores volume 0.9 and trail time 2. In the stopped state, the old tap behaviour and every drop path run exactly as before, apart from the unmute before a preview.

A test should pin down several things. A release during play toggles the mute only for a body with an orbit index and a parent, and a parentless body is never toggled by Update's self-call. Unmuting restores baseVolume, including any change made while muted. The trail follows the mute while orbiting. A stopped-state preview of a muted body is audible and leaves it unmuted. The saved baseVolume should also never read 0 because of a mute.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private float dragDelay;
 	private int orbit = -1;
+	/// <summary>
+	/// True while a tap during play has silenced this body. baseVolume is kept so that unmuting
+	/// restores the level the body had.
+	/// </summary>
+	private bool muted = false;
 
 	void Start () {
 		pos = this.transform.position;
@@ -34,9 +39,10 @@
 	void Update () {
 		if (StateScript.playing && orbit >= 0) { //prevent planet from moving unless specifically in orbit state, and not being dragged
 			// A trail time of 2 while orbiting and 0 otherwise keeps the trail hidden when the
-			// body is not circling.
-			if (this.transform.GetComponent<TrailRenderer>().time == 0) {
-				this.transform.GetComponent<TrailRenderer>().time = 2;
+			// body is not circling. A muted body keeps circling but hides its trail as well.
+			float trailTime = muted ? 0 : 2;
+			if (this.transform.GetComponent<TrailRenderer>().time != trailTime) {
+				this.transform.GetComponent<TrailRenderer>().time = trailTime;
 			}
 			// One turn per clip length rounded to whole seconds: a 3.6 s clip gives 360/4 = 90
 			// degrees per second.
@@ -126,12 +132,20 @@
 				if (this.transform.audio.isPlaying) {
 					this.transform.audio.Stop();
 				} else {
+					// Previewing a body clears any mute left over from play, so the preview is heard.
+					if (muted) {
+						setMuted(false);
+					}
 					this.transform.audio.Play();
 				}
 			}
 			dragDelay = 0;
 			// Runs on every release while stopped, undoing the black hole move made on press.
 			StateScript.BlackHole.GetComponent<BlackHoleMovement>().MoveToStart();
+		} else if (orbit >= 0 && this.transform.parent != null) {
+			// A release during play toggles the mute of a body circling in an orbit. A body with no
+			// parent is skipped, since Update calls OnMouseUp for it every frame.
+			setMuted(!muted);
 		}
 	}
 	
@@ -208,6 +222,14 @@
 		} if (baseVolume < 0) {
 			baseVolume = 0;
 		}
-		this.audio.volume = baseVolume;
-	} 
+		// While muted the new level is only remembered, and unmuting applies it.
+		if (!muted) {
+			this.audio.volume = baseVolume;
+		}
+	}
+
+	public void setMuted (bool value) {
+		muted = value;
+		this.audio.volume = muted ? 0 : baseVolume;
+	}
 }
